The bed tests show that a bed holding ball 1 refuses ball 3, which stays carried, but nothing checks what happens to that refused ball afterwards. I want a test that takes the refused ball straight to a free bed and then completes the level. It should prove the refusal leaves the ball usable, so a single misplaced delivery cannot block the level.

The Carry helper does two things in one call. It enters the ball's trigger so the mobile player picks the ball up, then it enters the bed's trigger so the carrying player sets it down. Each step is followed by a 0.1 s wait so the swap between player forms can finish. That fits a fresh ball. It does not fit a ball that is already carried, such as ball 3 after a full bed refused it. Calling Carry with ball 3 again would re-enter its pickup trigger first, and the tests do not pin down what that does while the player already holds the ball.

The existing refusal test stops early. It asserts that numofcarriedball is 3 and that cube.ball3 hangs at (1, 8, 0) over the player. It then carries balls 4 and 5 to two more beds and checks that three beds give no completion. No test shows that the refused ball can still land in a free bed, that numofcarriedball goes back to -1, or that such a delivery counts toward the four busy slots. The level would be unwinnable if the refusal left ball 3 stuck in some half-carried state, and the current tests would not notice.

I want to split the second half of Carry into its own helper, Deliver. It enters the bed's trigger and waits the same 0.1 s, and Carry calls it after the pickup. Carry behaves exactly as before, and its comment about the waits moves with the code. The alternative is a flag on Carry to skip the pickup. That reads worse at call sites and hides which step a test relies on.

The new test fills the first bedtrigger at x 10 with ball 1 and has it refuse ball 3. It then delivers ball 3 straight to a bedtrigger1 at x 20. From the first test, that bed sets its ball 2 short of ballpos at its own height, so ball 3 should sit at (18, 1, 0), and numofcarriedball should read -1. After that, balls 4 and 5 go to bedtrigger2 at 30 and bedtrigger3 at 40. The test then asserts the same end state as the full-level test: cp1busy to cp4busy sum to 4, level 20 loads 4.8 to 5.1 s later, and CompleteCode is 1.

One edge needs care. Ball 3 has to be delivered before ball 4 is picked up, because the test should not depend on picking up a second ball while one is already carried. Delivering first keeps every pickup happening from the mobile form. Today ball 3 after the refusal stays at (1, 8, 0) with numofcarriedball 3, and no existing test checks it after that point. With Deliver, the same state should lead to ball 3 at (18, 1, 0), numofcarriedball -1, and then a normal completion once the other two beds are filled.

@@ -55,9 +55,15 @@
 	void Carry(ballcontr ball, MonoBehaviour bed)
 	{
 		Engine.Enter(ball, player);
-		// The 0.1 s waits let the swap between the mobile and the carrying player finish before
-		// the next trigger.
-		Engine.Run(0.1f);
+		// The 0.1 s waits, here and in Deliver, let the swap between the mobile and the carrying
+		// player finish before the next trigger.
+		Engine.Run(0.1f);
+		Deliver(bed);
+	}
+
+	// The player, already carrying a ball, walks into the bed's trigger.
+	void Deliver(MonoBehaviour bed)
+	{
 		Engine.Enter(bed, player);
 		Engine.Run(0.1f);
 	}
@@ -129,6 +135,27 @@
 		Engine.Run(10);
 		Assert.Equal(0, cube.CompleteCode);
 		Assert.NotEqual(20, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void RefusedBallCompletesTheLevelOnAFreeBed()
+	{
+		BuildLevel4();
+		bedtrigger bed = Bed<bedtrigger>(10);
+		Carry(Ball(1), bed);
+		Carry(Ball(3), bed);
+		Assert.Equal(3, cube.numofcarriedball);
+		// The refused ball is still carried, so it goes straight to a free bed without a new
+		// pickup and is set down there as usual.
+		Deliver(Bed<bedtrigger1>(20));
+		AssertAt(cube.ball3, 18, 1, 0);
+		Assert.Equal(-1, cube.numofcarriedball);
+
+		Carry(Ball(4), Bed<bedtrigger2>(30));
+		Carry(Ball(5), Bed<bedtrigger3>(40));
+		Assert.Equal(4, cube.cp1busy + cube.cp2busy + cube.cp3busy + cube.cp4busy);
+		Assert.InRange(Until(() => Application.loadedLevel == 20), 4.8f, 5.1f);
+		Assert.Equal(1, cube.CompleteCode);
 	}
 
 	[Fact]
